Word items only take writes whose value is a String, Int32 or Int16. A caller holding register data as UInt16 or UInt32, such as 65535 or 4294967295, gets nothing staged, and no error is reported. Unsigned values should be written with the same hex layout as their signed counterparts.

For items whose ItemByte is not 0, WriteRun picks a conversion from `item.Value.GetType().Name.ToUpper()`. Only "STRING", "INT32" and "INT16" have a branch. A boxed ushort or uint reaches the default branch. Nothing is staged, and the first matching item is left unchanged. From the caller's side the write just vanishes. Unsigned types are a natural way to hold register contents, so this is a real gap for a device simulator. Converting them to a signed type first is awkward, because 65535 does not fit in a short.

The word layout already exists. Int16 becomes four hex digits in the single matched item. Int32 becomes eight hex digits, split into 4-digit chunks over the items with the same Path in descending PathSort order. Unsigned values need exactly the same bit pattern. So I add "UINT16" and "UINT32" as extra case labels on the existing INT16 and INT32 blocks instead of duplicating them. Inside each block, a runtime type check on item.Value decides how to format. A ushort or uint is unboxed and formatted directly with "X4" or "X8". Every other value keeps the current TryParse path unchanged. Unboxing cannot throw, because the cast only runs when the `is` check finds the runtime type is exactly UInt16 or UInt32. Routing unsigned values through short.TryParse would fail for anything above 32767, so the parse path is not an option for them.

Here are some concrete cases. A UInt16 value of 65535 currently stages nothing. Under the new lines it stages "FFFF" on the matched item with WriteFlag true. A UInt32 value of 4294967295 currently stages nothing. Now it produces "FFFFFFFF", the same chunks that Int32 -1 gives. A UInt32 value of 305419896 gives "12345678", split as "1234" and "5678", just like the Int32 example. Int32, Int16 and String values take exactly the paths they took before.

A test should cover four cases. A ushort above short.MaxValue should produce the full four-digit pattern. A uint above int.MaxValue should be split across two same-Path items with the high chunk on the higher PathSort. The signed cases should still give "00FF" and "FFFFFFFF". The comment before the switch lists the accepted types, so it has to name the unsigned ones too.

@@ -494,7 +494,7 @@
                                         {
                                             // Other item kinds are converted by the runtime type
                                             // of the value; a null value or a type other than
-                                            // String, Int32 or Int16 stages nothing.
+                                            // String, Int32, UInt32, Int16 or UInt16 stages nothing.
                                             switch (item.Value.GetType().Name.ToUpper())
                                             {
                                                 case "STRING":
@@ -529,15 +529,16 @@
                                                         }
                                                     }
                                                     break;
+                                                case "UINT32":
                                                 case "INT32":
                                                     {
                                                         int p_int32;
                                                         string strp = (item.Value == null ? "0" : item.Value.ToString());
-                                                        // Int32 is written as eight hex digits and split
-                                                        // into two chunks. Example: 305419896 gives
+                                                        // Int32 and UInt32 are written as eight hex digits and
+                                                        // split into two chunks. Example: 305419896 gives
                                                         // "12345678", which yields chunks "1234" and "5678";
-                                                        // -1 gives "FFFFFFFF".
-                                                        string p_val = int.TryParse(strp, out p_int32) ? p_int32.ToString("X8") : "00000000";
+                                                        // -1 gives "FFFFFFFF", as does UInt32 4294967295.
+                                                        string p_val = item.Value is uint ? ((uint)item.Value).ToString("X8") : int.TryParse(strp, out p_int32) ? p_int32.ToString("X8") : "00000000";
                                                         Match[] match = (from Match tmpMatch in Regex.Matches(p_val, string.Format(@"\w{1}{0}{2}", 4, "{", "}")) select tmpMatch).ToArray();
                                                         // Sorted by descending PathSort, so the item with
                                                         // the highest PathSort takes the high chunk, "1234"
@@ -556,14 +557,16 @@
                                                         }
                                                     }
                                                     break;
+                                                case "UINT16":
                                                 case "INT16":
                                                     {
                                                         short p_int16;
                                                         string strp = (item.Value == null ? "0" : item.Value.ToString());
                                                         bool isInt16 = short.TryParse(strp, out p_int16);
-                                                        // Int16 stays in the single matched item as four hex
-                                                        // digits; for example, 255 becomes "00FF".
-                                                        cItem.WriteValue = isInt16 ? p_int16.ToString("X4") : "0000";
+                                                        // Int16 and UInt16 stay in the single matched item as
+                                                        // four hex digits; for example, 255 becomes "00FF" and
+                                                        // UInt16 65535 becomes "FFFF".
+                                                        cItem.WriteValue = item.Value is ushort ? ((ushort)item.Value).ToString("X4") : isInt16 ? p_int16.ToString("X4") : "0000";
                                                         cItem.WriteFlag = true;
                                                     }
                                                     break;
